A PAGEREF bookmark name can hold a tab, a line break or another control character in its middle. No bookmark can be reached by such a name, and the character may not survive in the document, yet the options accept it and save it.

Setting such a name should fail with an argument error. Loading a field that has one should not throw, but should report the same data error as a missing bookmark, and saving it should then fail as an invalid operation. Loaded names should also lose surrounding whitespace, as assigned names already do.

The only question the present code asks about a bookmark name is whether it is null or whitespace. The `Bookmark` setter asks it, both `Save` overloads ask it, and `ParseFieldCode` asks it before setting `ErrorResource`. Anything with at least one visible character passes. The setter then calls `Trim`, which cleans the two ends and leaves the middle alone. So a name with a tab or a line break between two words is treated as perfectly good all the way through.

That matters because the name ends up as text inside a field code. Characters such as U+0001 are not allowed in XML 1.0 at all, so a document holding one is likely to fail when it is written or when it is opened. Tabs and line breaks are legal but fragile: in an XML attribute they are normalised to spaces on reading, so the name that comes back may differ from the one that went in. A reference like that cannot find its bookmark, and the mistake surfaces far from the assignment that caused it.

Take `Bookmark = "Chapter\tOne"`. Under the present lines `IsNullOrWhiteSpace` is false, `Trim` changes nothing, and the tab is stored; a later `Save` asks the same null-or-whitespace question and goes on to `base.Save(field)`. With the new lines the setter trims first, finds the tab and throws `ArgumentException`, leaving the previously stored name as it was. The caller learns about it on the line that made the mistake.

The order of trimming and checking is deliberate. `"Intro\r\n"` is accepted today and stored as `"Intro"`, which is a plausible thing to get from a line read out of a text file. If I looked for control characters in the raw value, that caller would start to fail for no good reason. Checking the trimmed name keeps that result exactly. A lone `"\u0001"` is different: it is not whitespace, so it passes today, and it is refused from now on.

The loading side has a second, smaller gap. The setter says that spaces around the name are never written out, but `ParseFieldCode` assigns the result of `FieldCodeText.GetFirstArgument` straight to `_bookmark`, with no trimming at this point. If the quoted argument is `" Intro "` and the helper returns it with its spaces, `Bookmark` is `" Intro "` today and becomes `"Intro"` with the new lines. The call has to be null-conditional, because the check that follows allows for a null name. A name made only of spaces becomes an empty string, which still counts as missing and still sets `FieldMessages.DataErr`.

Loading must not throw, and the existing comment in `ParseFieldCode` gives that as the reason for writing the backing field directly. So a control character in a parsed name goes the same way as a missing name: `ErrorResource` gets `FieldMessages.DataErr`, and the name stays readable through `Bookmark` so that somebody can see what was wrong. I considered stripping the offending characters instead, but `"Chapter\tOne"` would silently become `"ChapterOne"`, which may be a different, existing bookmark. Pointing at the wrong page is worse than reporting an error.

Because a bad name can still arrive through parsing, `Save` needs the rule as well. The existing exception there is about null or whitespace and would mislead, so I use `InvalidOperationException` for this case: the argument to `Save` is fine, the state of the options is not. The missing-name case keeps its exception and its property name, and is tested first. This does mean that a loaded field with a damaged name can no longer be saved back until `Bookmark` is given a proper value, which is the wanted outcome and is documented on both overloads.

Both overloads carry the same check today, and adding a second condition to each copy invites them to drift apart. I put the two conditions into one private method that both call, and the character test into a small static one that the setter and the parser use too. `System.Linq` is already imported, so `Any` with `char.IsControl` is enough; only `System` has to be imported for the two exception types.

I stop at control characters on purpose. Word's own rules for bookmark names are stricter, for example about spaces and length, but files from other producers may not follow them, and callers may be using such names successfully now. A double quote in the name is also left alone, since `FieldCodeText.QuoteValue` probably deals with it; that still has to be checked separately.

Tests should pin the setter refusing `"Chapter\tOne"`, `"A\nB"` and `"\u0001"` while keeping the old value, and still turning `"Intro\r\n"` into `"Intro"`. A parsed name with an inner tab should load without throwing, carry the data error, and make both `Save` overloads throw `InvalidOperationException`. After a valid name is assigned, saving should pass this check again. A parsed name with outer spaces should come back trimmed, and a missing one should still give `PropertyNullOrWhiteSpaceException` on save.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using GrapeCity.Documents.Fields;
@@ -40,7 +41,8 @@
         public PageRefFieldOptions(ComplexField field) : base("PAGEREF", field) { }
 
         /// <summary>
-        /// A missing bookmark does not throw here; it is reported through ErrorResource.
+        /// A missing bookmark, or one with control characters in its name, does not throw here;
+        /// it is reported through ErrorResource.
         /// </summary>
         internal PageRefFieldOptions(IDocumentPart field) : base("PAGEREF", field) { }
 
@@ -57,12 +59,10 @@
         /// </summary>
         /// <param name="field">The field to save options to.</param>
         /// <exception cref="PropertyNullOrWhiteSpaceException"><see cref="Bookmark"/> is null or whitespace.</exception>
+        /// <exception cref="InvalidOperationException"><see cref="Bookmark"/> was loaded with control characters in it.</exception>
         public override void Save(ComplexField field)
         {
-            // A field code without a bookmark cannot be saved, although parsing may leave the
-            // bookmark empty.
-            if (string.IsNullOrWhiteSpace(_bookmark))
-                throw new PropertyNullOrWhiteSpaceException(nameof(Bookmark));
+            EnsureBookmarkCanBeSaved();
 
             base.Save(field);
         }
@@ -72,10 +72,10 @@
         /// </summary>
         /// <param name="field">The field to save options to.</param>
         /// <exception cref="PropertyNullOrWhiteSpaceException"><see cref="Bookmark"/> is null or whitespace.</exception>
+        /// <exception cref="InvalidOperationException"><see cref="Bookmark"/> was loaded with control characters in it.</exception>
         public override void Save(SimpleField field)
         {
-            if (string.IsNullOrWhiteSpace(_bookmark))
-                throw new PropertyNullOrWhiteSpaceException(nameof(Bookmark));
+            EnsureBookmarkCanBeSaved();
 
             base.Save(field);
         }
@@ -104,6 +104,7 @@
         /// Gets or sets the bookmark name.
         /// </summary>
         /// <exception cref="PropertyNullOrWhiteSpaceException">The value is null or whitespace.</exception>
+        /// <exception cref="ArgumentException">The value contains control characters, such as a tab or a line break, inside the name.</exception>
         public string Bookmark
         {
             get { return _bookmark; }
@@ -112,8 +113,13 @@
                 if (string.IsNullOrWhiteSpace(value))
                     throw new PropertyNullOrWhiteSpaceException();
 
-                // Stored trimmed, so spaces around the name are never written out.
-                _bookmark = value.Trim();
+                // Stored trimmed, so spaces around the name are never written out. Trimming comes
+                // before the check, so a line break after the name is still accepted.
+                string name = value.Trim();
+                if (HasControlCharacter(name))
+                    throw new ArgumentException("The bookmark name cannot contain control characters.", nameof(value));
+
+                _bookmark = name;
             }
         }
 
@@ -138,12 +144,35 @@
             set { _relPage = value; }
         }
 
+        /// <summary>
+        /// Throws when the current bookmark cannot be written to a field code.
+        /// </summary>
+        private void EnsureBookmarkCanBeSaved()
+        {
+            // A field code without a bookmark cannot be saved, although parsing may leave the
+            // bookmark empty.
+            if (string.IsNullOrWhiteSpace(_bookmark))
+                throw new PropertyNullOrWhiteSpaceException(nameof(Bookmark));
+
+            // The setter refuses such a name, so it can only come from a parsed field code.
+            if (HasControlCharacter(_bookmark))
+                throw new InvalidOperationException("The bookmark name contains control characters and cannot be saved.");
+        }
+
+        /// <summary>
+        /// Tabs, line breaks and other control characters cannot be relied on to survive in a field code.
+        /// </summary>
+        private static bool HasControlCharacter(string name)
+        {
+            return name.Any(char.IsControl);
+        }
+
         private protected override void ParseFieldCode(IDocumentPart instr)
         {
-            // Writes the backing field directly so an empty name from the code does not throw as
-            // the setter would.
-            _bookmark = FieldCodeText.GetFirstArgument(instr);
-            if (string.IsNullOrWhiteSpace(_bookmark))
+            // Writes the backing field directly so an empty or unusable name from the code does
+            // not throw as the setter would. The name is trimmed as in the setter.
+            _bookmark = FieldCodeText.GetFirstArgument(instr)?.Trim();
+            if (string.IsNullOrWhiteSpace(_bookmark) || HasControlCharacter(_bookmark))
                 ErrorResource = FieldMessages.DataErr;
 
             // switches
